The report period is filled with the default range only when the view opens. After choosing another range, the user has to pick the default again by hand. Let Ctrl+D in the period editor restore the default period, so that returning to everyday reporting is quick.

The default period is computed exactly once, during editor setup: the function registered under "CurrentDayRange" is fetched, invoked, and its result goes into the operator's Value, with the key in MetaValue and the formatted text in OkresRaportuControl. These are inline statements in the setup, so nothing can repeat them later. A user who has moved to another range must choose the default again through the editor.

I want the default assignment in a private method of its own, called once at setup and again from a KeyDown handler on the period editor. Writing only the Text of the editor would not do, because the operator would keep the old range and the presenter, which reads the period through GetZakresRaportu, would get a period different from the one displayed. Value, MetaValue and Text therefore have to move together, as they do now. The method works on the datePar field, the operator that GetZakresRaportu also relies on, so the local wrapper need not be kept.

Suppose the view opens on 3 March and the registered function yields that day. The user switches to February and presses Ctrl+D. Today that key does nothing in this code and February stays. With the handler, Value becomes the 3 March range again, MetaValue is "CurrentDayRange" and the text follows. If the view stays open until 4 March, the function is invoked afresh, so the key probably gives 4 March instead of the day on which the view was opened. Plain D or Ctrl+Shift+D is ignored, since KeyData is compared with exactly Ctrl+D.

SuppressKeyPress keeps the keystroke from reaching the editor as input. It still has to be checked that no form-level command already claims Ctrl+D, and how the key behaves while the popup is open. Assigning Value probably raises the same change notification as a manual choice, which is what I want here. A test should pin down that the opening period is unchanged, that Ctrl+D after another choice restores value, key and text together, and that other keys leave the period alone.

@@ -103,17 +103,34 @@
             // editor.
             this.OkresRaportuControl.Properties.Assign(ds as RepositoryItem);
 
+            this.OkresRaportuControl.KeyDown += (o, e) =>
+            {
+                // Ctrl+D brings the default period back; all other keys are left to the editor.
+                if (e.KeyData != (Keys.Control | Keys.D)) return;
+                e.SuppressKeyPress = true;
+                UstawDomyslnyOkres();
+            };
+
+            UstawDomyslnyOkres();
+        }
+
+        /// <summary>
+        /// Puts the default period into the operator and shows it in the period editor. The
+        /// default is evaluated anew on each call.
+        /// </summary>
+        private void UstawDomyslnyOkres()
+        {
             string key = "CurrentDayRange";
             // The default period comes from the meta-value registry under "CurrentDayRange". The
             // returned function is invoked at once, and the key is stored as MetaValue next to the
             // concrete value.
             Func<Object> f = SELTENIX.Core.Interfaces.Params.ParamsOps.MetaValues.GetOrDefault(key);
             object dr = f();
-            pw.Operator.Value = dr;
-            pw.Operator.MetaValue = key;
+            datePar.Value = dr;
+            datePar.MetaValue = key;
 
             // The editor's display text is set by hand from the operator's formatted value.
-            this.OkresRaportuControl.Text = pw.Operator.ValueString;
+            this.OkresRaportuControl.Text = datePar.ValueString;
         }
 
         public SELTENIX.Core.Interfaces.Params.DateRange GetZakresRaportu()
